The lift warning is stitched together from announcer clips whose audio data is often loaded in the background. When the warning is played, any clip still loading at that moment cannot be read, so its words turn into static (or the alert tone is dropped), and the warning loses most of its meaning. This is especially likely right after the clips have been asked to load. The warning should wait a short, bounded time for clips that are still loading before it is built. While it waits, it should count as busy. If nothing is loading, it should start at once as it does today.

Today `Play` builds the whole mix at the moment it is called. Inside the build, the local `load` function asks each clip to load if its `loadState` is not `Loaded`, and then checks `loadState == AudioDataLoadState.Loaded` immediately afterwards. A clip set to load in the background reports `Loading` for a while after `LoadAudioData`. The check fails, `samples` stays null, and the clip is cached as null for the rest of the call. The result is one "can't read clip" warning, after which every bit from that clip becomes static of the same length. If the missing clip is `ANN_Event_PHI_SealStart`, then `Error` (36.68 to 37 s) becomes 0.32 s of static, and so do the other cuts from it. Whole lines turn into hiss, and the warning is built and started all the same.

`Prepare` exists to avoid this: it calls `LoadAudioData` ahead of time on every clip it finds. But nothing checks whether that loading has finished, and the lift code probably calls `Prepare` and `Play` close together. The gap is real whenever the first warning of a session follows its preparation by less than the load time.

I see three ways to fix it. One is to force synchronous loading, which the clip import settings decide and this code cannot change. Another is to rebuild the clip later when more data arrives, but a clip that is already playing cannot be swapped without a jump. The approach that fits the code is to delay the build. `Play` already hands off to a coroutine on `CL_GameManager.gMan` for the subtitles. So I move the build into a coroutine that first waits, frame by frame, until none of the needed clips is still loading, or until a deadline passes. Then it builds and plays exactly as before.

`Play` therefore shrinks to choosing `lines` and starting a new `Run` coroutine. `Run` works out which clip names the chosen lines use, plus `Tone` and `Noise`. It looks the clips up once through `Clips()`, so `FindObjectsOfTypeAll` does not run every frame. It then polls a small helper called `Loading`. That helper returns the needed names whose clip is currently in `Loading`, and it kicks off `LoadAudioData` for any that are still `Unloaded`.

The helper skips names with no clip and clips destroyed since the lookup (the Unity `c == null` check). It also skips clips that are not 44100 Hz stereo, because `load` rejects those anyway and waiting for them gains nothing. It does not re-request failed clips each frame. `load` still makes its one attempt on them later, as it does now.

The wait is bounded by a new constant `MostWait`, set to 3 seconds, and it is measured with `Time.realtimeSinceStartup`. Real time keeps the bound honest if the game is paused with time scale 0. `yield return null` still advances during a pause, so the loop does not stall. If clips are still loading when the deadline passes, `Run` logs which ones it gave up on and builds anyway. The result is then exactly what happens today: those bits become static, and a missing tone is simply left out.

The old body of `Play` becomes a non-iterator method, `Build(lines, lengths)`. It fills `lengths` and returns `toneLength`. It has to be a separate method for a concrete reason: C# does not allow `yield` inside a `try` that has a `catch`, and the build relies on its try/catch to fall back to subtitles only. Keeping the body intact also means its behaviour is unchanged. A failure still zeroes `lengths`, and `toneLength` keeps whatever value it had reached before the exception. After `Build`, `Run` starts the `Subtitles` coroutine with the same arguments as before, so the subtitles and `done` still happen whether or not audio was made.

One thing a caller will notice is `Busy`. The lift code checks `PipeWarning.Busy` before deciding to play, and it plays the brief warning once `warned` is set. If `Busy` only looked at `speaker.isPlaying`, then during the wait two warnings could be queued back to back, each building its own clip. The second would destroy `made` while the first still meant to use it. So `Busy` also reports true while a wait is pending.

I track the wait with a deadline field, `waitUntil`, rather than a bool. If the coroutine dies mid-wait, for example because the game manager is destroyed, a bool would stay true forever and no warning could ever play again. A deadline simply expires. `Run` sets `waitUntil` to now plus `MostWait` on entry and resets it to 0 right after `Build`. By then `speaker.isPlaying` has taken over (or no audio exists), so `Busy` has no gap in which it falls to false while a warning is actually starting.

When nothing is loading, which should be the normal case, nothing should change. `StartCoroutine` runs the iterator synchronously up to its first `yield`. With an empty pending list the loop never runs, so `Build` and `speaker.Play()` happen before `Play` returns, and `Subtitles` starts in the same frame, as today. Only when something is loading does `Play` return before the audio starts. In that case `done` also fires later, by the length of the wait.

Two examples. Suppose `ANN_Event_PHI_SecurityLocksStillInPlace` is still `Loading` when the brief warning is requested. Today, `Error` plays as voice, the 8.87 to 12.6 s cut becomes 3.73 s of static, and in the second line `W(Locks, 3.7f, 4.15f)` becomes 0.45 s of static. With the new lines, `Run` yields frames until that clip reports `Loaded`, say after a few frames, and then builds the same mix with the words in it. The second example is a clip that never finishes. After 3 seconds of real time the log names it and the build goes ahead with static, as now. Either way `lengths`, and therefore the subtitle timing, follow from what was actually mixed.

A few comments become false and need updating. The file header should say that `Play` starts a coroutine that waits for loading clips before `Build` collects them, and that the deadline is one of the static fields kept between calls. The `Play` summary should mention the wait. The `Busy` summary should say it covers the wait. The comment in `load` should explain that a clip still not loaded at that point has already been waited for and is now given up on. The old comment about starting `Subtitles` on the game manager moves into `Run` with the call itself.

A test should check several things. A call with every clip already loaded still reports `Busy` immediately and plays in the same frame. A clip held in `Loading` delays the build until it loads, and `Busy` is true throughout. A clip that never loads releases the wait after `MostWait` and produces the same static fallback and warning as before. A destroyed or wrong-format clip does not hold up the wait. Finally, if the coroutine is killed mid-wait, `Busy` returns to false once the deadline passes.

@@ -1,11 +1,13 @@
 /*
  * Builds one stereo clip at runtime from cut time ranges of loaded announcer clips and static,
- * plays it through a single shared AudioSource, and shows matching red subtitles. Play collects
- * clips through Clips and reads each clip's samples once into a per-call cache. It then appends
- * the alert tone, and for each line appends voice or static pieces through Add or AddNoise, pads
- * the line to a reading time and records its length. Those lengths set the subtitle timing in the
- * Subtitles coroutine, which invokes the callback at the end. The static fields persist between
- * calls: the built clip, the speaker and the static read cursor.
+ * plays it through a single shared AudioSource, and shows matching red subtitles. Play starts the
+ * Run coroutine, which waits up to MostWait seconds of real time for source clips still loading;
+ * Build then collects clips through Clips and reads each clip's samples once into a per-call
+ * cache. It appends the alert tone, and for each line appends voice or static pieces through Add
+ * or AddNoise, pads the line to a reading time and records its length. Those lengths set the
+ * subtitle timing in the Subtitles coroutine, which invokes the callback at the end. The static
+ * fields persist between calls: the built clip, the speaker, the static read cursor and the
+ * deadline of a pending wait.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,11 @@
         /// Threshold of the soft clip in Limit; magnitudes at or below it pass unchanged.
         /// </summary>
         private const float LimitFrom = 0.7f;
+        /// <summary>
+        /// Longest wait, in real seconds, for source clips that are still loading before the
+        /// warning is built with whatever is ready.
+        /// </summary>
+        private const float MostWait = 3f;
 
         /// <summary>
         /// Clip from the previous Play, destroyed before a new one is made.
@@ -112,9 +119,16 @@
         /// use different stretches.
         /// </summary>
         private static float noiseAt;
-
-        /// <summary>True while the warning is playing.</summary>
-        public static bool Busy { get { return speaker != null && speaker.isPlaying; } }
+        /// <summary>
+        /// Real time until which a pending wait for loading clips counts as busy; 0 when no wait
+        /// is pending. A deadline rather than a flag, so it expires even if the coroutine dies.
+        /// </summary>
+        private static float waitUntil;
+
+        /// <summary>True while the warning is playing or waiting for its clips to load.</summary>
+        public static bool Busy {
+            get { return Time.realtimeSinceStartup < waitUntil || (speaker != null && speaker.isPlaying); }
+        }
 
         /// <summary>Load the source clips' audio data ahead of time.</summary>
         public static void Prepare() {
@@ -141,11 +155,67 @@
         }
 
         /// <summary>Play the warning and show its subtitles, then call <paramref name="done"/>.
-        /// If the audio can't be built, only the subtitles are shown.
+        /// Source clips that are still loading are waited for, at most <see cref="MostWait"/>
+        /// seconds, before the audio is built; if it can't be built, only the subtitles are shown.
         /// <paramref name="brief"/> picks the shorter warning.</summary>
         public static void Play(Action done = null, bool brief = false) {
             var lines = brief ? ShortLines : Lines;
+            // Runs on the game manager, so the wait, the subtitles and the callback happen even
+            // without audio. When nothing is loading, the coroutine builds and starts the audio
+            // before StartCoroutine returns, just as a direct call would.
+            CL_GameManager.gMan.StartCoroutine(Run(lines, done));
+        }
+
+        /// <summary>
+        /// Waits, frame by frame, until no clip the lines use is still loading or the deadline
+        /// passes, then builds and plays the audio and starts the subtitles.
+        /// </summary>
+        private static IEnumerator Run((string, Bit[])[] lines, Action done) {
+            // Busy reports true until the deadline, so a caller that checks it doesn't start a
+            // second warning during the wait.
+            waitUntil = Time.realtimeSinceStartup + MostWait;
+            var needed = new HashSet<string>(
+                from l in lines from b in l.Item2 where b.clip != null select b.clip) { Tone, Noise };
+            var clips = Clips();
+            List<string> pending = Loading(clips, needed);
+            // Real time, so the wait stays bounded even while the game is paused.
+            while (pending.Count > 0 && Time.realtimeSinceStartup < waitUntil) {
+                yield return null;
+                pending = Loading(clips, needed);
+            }
+            if (pending.Count > 0)
+                ArenaPlugin.Log.LogWarning("PipeWarning: gave up waiting after " + MostWait
+                    + " s for: " + string.Join(", ", pending));
             var lengths = new float[lines.Length];
+            float toneLength = Build(lines, lengths);
+            // The speaker is playing now if audio was made, so Busy carries on from here.
+            waitUntil = 0f;
+            // Started in both paths, so subtitles and the callback happen even without audio.
+            CL_GameManager.gMan.StartCoroutine(Subtitles(lines, toneLength, lengths, done));
+        }
+
+        /// <summary>
+        /// Names among <paramref name="needed"/> whose clip is still loading. Unloaded clips are
+        /// asked to load; clips that are missing, destroyed or not 44100 Hz stereo are not waited
+        /// for, since Build can't use them either way.
+        /// </summary>
+        private static List<string> Loading(Dictionary<string, AudioClip> clips, HashSet<string> needed) {
+            var pending = new List<string>();
+            foreach (string name in needed) {
+                if (!clips.TryGetValue(name, out AudioClip c) || c == null) continue;
+                if (c.frequency != Rate || c.channels != Channels) continue;
+                if (c.loadState == AudioDataLoadState.Unloaded) c.LoadAudioData();
+                if (c.loadState == AudioDataLoadState.Loading) pending.Add(name);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Builds the warning clip for <paramref name="lines"/> and starts it on the speaker,
+        /// filling <paramref name="lengths"/> with each line's audio length. Returns the length
+        /// of the alert tone.
+        /// </summary>
+        private static float Build((string, Bit[])[] lines, float[] lengths) {
             // Stays 0 if the build fails early, so the subtitles then start without waiting.
             float toneLength = 0f;
             try {
@@ -159,7 +229,8 @@
                     if (clips.TryGetValue(name, out AudioClip c) && c.frequency == Rate && c.channels == Channels) {
                         if (c.loadState != AudioDataLoadState.Loaded) c.LoadAudioData();
                         var buf = new float[c.samples * Channels];
-                        // Samples are kept only if the data is loaded now and GetData succeeds.
+                        // Samples are kept only if the data is loaded now and GetData succeeds;
+                        // Run has already waited for clips still loading, so this is the last try.
                         if (c.loadState == AudioDataLoadState.Loaded && c.GetData(buf, 0)) samples = buf;
                     }
                     if (samples == null)
@@ -233,9 +304,7 @@
                 ArenaPlugin.Log.LogWarning("PipeWarning: " + ex.Message + ", subtitles only");
                 for (int i = 0; i < lines.Length; i++) lengths[i] = 0f;
             }
-            // Runs on the game manager in both paths, so subtitles and the callback happen even
-            // without audio.
-            CL_GameManager.gMan.StartCoroutine(Subtitles(lines, toneLength, lengths, done));
+            return toneLength;
         }
 
         private static float Seconds(List<float> mix) { return mix.Count / (float)(Rate * Channels); }
